On the building tabs, buildings the player has none of are mixed in with ones they can still place, in whatever order the table gives. Players have to hunt past empty entries. Buildings with stock left should be listed first, with used-up ones after them.

InitBuildList walks CSV.building_def.ms_table and calls CloneBuildItem as soon as an entry is flagged home_is_disp and matches ClickTipsID. The list therefore follows table order only. CloneBuildItem already works out each building's remaining count through GetBuilNum and hides the Image background when that count is 0. So an empty entry cannot be clicked, but it still takes a slot wherever it falls. After AddPlaceBuild uses up the last of a building, the rebuilt list keeps that dead entry in place between usable ones.

I considered collecting the IDs and calling List.Sort with a comparer on GetBuilNum. List.Sort is not stable, though, so buildings with equal standing could be shuffled against the table order. It would also call GetBuilNum repeatedly per comparison. A single pass is simpler and preserves order. It clones in-stock buildings immediately and holds the empty ones in a small list that is cloned afterwards. Each group keeps its table order, and GetBuilNum runs once per building in the pass plus once more inside CloneBuildItem, as before. The class header comment describes what the building tabs list, so I will extend it to mention the ordering.

Take a tab whose table order is A (stock 0), B (stock 2), C (stock 1). Today the list reads A, B, C. With the change it reads B, C, A. If the player then places C and AddPlaceBuild brings its pending tally to 1, the rebuild currently still shows A, B, C with C at 0. With the change it shows B, A, C, because C now counts as empty and follows A in table order. Items are still named by building ID, so selection highlighting in OnClickBuildItem and the guide lookup of item 2200 still find their targets by name. That guide position is read live, so the new placement is picked up. The pet tab is untouched, since every listed pet shows 1.

A test should fill a tab with mixed stock and check that the children of ContentTrans put all non-zero counts before all zero counts, each group in table order. It should also check that consuming the last unit moves that item into the trailing group on the next rebuild.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen's build-placement panel: a toggle button opens a list with five tabs,
- * where tabs 1 to 4 list buildings of the matching building_type and tab 5 lists pets from the pet
- * house. Choosing an item records its ID in PlaceBuildID and hands it to HomePanel for placement.
+ * where tabs 1 to 4 list buildings of the matching building_type, those with stock left ahead of
+ * used-up ones, each group in table order, and tab 5 lists pets from the pet house. Choosing an
+ * item records its ID in PlaceBuildID and hands it to HomePanel for placement.
  * Pending placements are tallied in PlaceBuildDic and PlacePetIndex so the list shows what
  * remains. Confirming, cancelling or starting recovery clears those tallies and rebuilds the list.
  * Every click handler does nothing while ListenMouseClick blocks clicks or an invasion is
@@ -131,12 +132,22 @@
         }
         else
         {
+            // Buildings with no stock left are held back and listed after the rest, keeping
+            // table order within each group.
+            List<int> EmptyBuildIDs = new List<int>();
             foreach (var v in CSV.building_def.ms_table)
             {
                 // Only buildings flagged home_is_disp and matching the current tab are listed.
                 if (v.Value.home_is_disp == 1 && v.Value.building_type == ClickTipsID)
-                    CloneBuildItem(v.Value.id);
+                {
+                    if (GetBuilNum(v.Value.id) > 0)
+                        CloneBuildItem(v.Value.id);
+                    else
+                        EmptyBuildIDs.Add(v.Value.id);
+                }
             }
+            for (int i = 0; i < EmptyBuildIDs.Count; i++)
+                CloneBuildItem(EmptyBuildIDs[i]);
         }
     }
     void CloneBuildItem(int BuildID)
